The dragon's sideways movement depends on how fast the game renders. After the button is released it loses 10% of its speed per rendered frame, so a slow device lets it glide much further than a fast one. At the sides it can run past the 2.2-unit limit and then jump back, and a long frame can carry it past the pointer. Steering should feel the same at any frame rate, matching today's glide at 60 frames per second, and the dragon should stop at the limit without overshooting. Top speed, pointer response and the limit itself stay as they are.

All the steering happens in MoveByMouse, which Update calls once per rendered frame. It writes body2d.velocity, but the body itself is moved by the physics step, which runs on its own fixed clock. So the code decides the speed at one rate and the speed is applied at another, and every difference between the two shows up in how the dragon moves.

The clearest case is the release. With no input the velocity is multiplied by 0.9 each frame, whatever the length of that frame. Take a dragon at the centre, moving at 10 units per second when the button goes up. At 60 frames per second the remaining travel is the sum of 9, 8.1, 7.29 and so on, each lasting a sixtieth of a second, which comes to about 1.5 units. At 30 frames per second the same sum gives about 3 units, and at 120 only about 0.75.

Those differences are large against a field that ends 2.2 units from the centre. The same release stops well short of the edge on one device and runs into it on another. For a game about catching some falling things and dodging others, that changes the difficulty, not just the look.

The edge has a related problem. The present check only acts once transform.localPosition.x is already beyond spriteWidthHalf; then it zeroes the velocity and puts the dragon back. From x = 2.1 at speed 10, one physics step of 0.02 seconds takes it to 2.3 before anything reacts, and the next frame pulls it back to 2.2. If a slow frame covers several physics steps, the excursion and the jump back are bigger.

Following the pointer suffers the same way when frames are long. The velocity is ten times the gap, so a pointer 0.5 units to the right gives 5. If that frame lasts 0.2 seconds the dragon travels a full unit, ends up 0.5 units on the wrong side, and has to come back. Above ten frames per second this does not happen, but a hitch is enough to trigger it.

One option is to stay in Update and scale the decay by Time.deltaTime. That repairs the glide, but the edge and the pointer would still be handled with a speed that several physics steps may consume before it is looked at again. What I want is one decision per step, so the speed calculation belongs in FixedUpdate. MoveByMouse keeps its name and its canPlay check and is simply called from there.

Input has to stay in Update, because the mouse state is refreshed per rendered frame. A small ReadPointer stores whether the button is held and the pointer's world x. If several steps fall within one slow frame, they all steer toward that same x but each measures the gap afresh from the current position. With a 0.02 second step, a gap of 0.5 shrinks to 0.4, then 0.32, and never changes sign, however long the frame is.

Splitting reading from moving opens a gap of its own at high frame rates. At 200 frames per second about four frames pass between steps, so a very short tap can start and end without any step seeing pointerHeld as true. Today such a tap does nudge the dragon. I therefore keep a second flag, pointerUnread, set by a frame that sees the button and cleared by the step that uses it, so a tap always gets at least one step.

For the easing I need a reference, since the current rule has no single correct speed. Sixty frames per second is the natural one: it keeps the 0.9 factor meaningful and the feel familiar. The factor per step becomes 0.9 raised to sixty times Time.fixedDeltaTime. For a 0.02 second step that is 0.9 to the power 1.2, roughly 0.881, and the release from speed 10 at the centre then glides about 1.48 units regardless of rendering rate. Using the power form also means the feel survives a change of the physics timestep, apart from small rounding in the total distance.

For the edge I limit the speed before the step instead of correcting the position after it. The room left on the side the dragon is heading for, divided by the step length, is the fastest it may go. From 2.1 at speed 10 the room is 0.1, the speed becomes 5, and the step ends on 2.2. The following step has no room and yields zero, so the dragon rests there with no jump.

The existing rule that only the side being approached matters has to survive. A dragon sitting beyond the left limit and moving right must be free to come in, and with a signed direction its room on the right is simply large. If it is beyond the limit and still heading outward, it is put back on the limit and stopped, as now. A speed of exactly zero is returned untouched, because the present code checks neither side in that case either.

The speedMax check turns into a clamp with the same result: a 3-unit gap still asks for 30 and gets 10 by default. The vertical component is still written as zero while canPlay is true. When canPlay is false the step does nothing, so the fall velocity a game over sets is not overwritten, just as the present check ensures.

For the rest of the program nothing changes in shape. The game manager calls GameOver on this component and a start button is wired to StartGame; both keep their signatures, and canPlay and speedMax remain public. What does need checking is any test that drives Update by hand and expects the velocity to change: it probably has to run the physics step as well, because Update alone now only records the pointer.

Tests should pin the outcomes rather than the internals. Releasing at speed 10 from the centre should give the same stopping point with one, two or five steps per frame. Holding the pointer beyond the right side should never show an x above 2.2 apart from float rounding, and moving it back should bring the dragon in at once. A press seen for a single frame between two steps should still produce movement, and a dragon placed outside the limit but heading inward should not be snapped.

@@ -1,7 +1,9 @@
 /*
  * Moves the player dragon sideways toward the mouse or touch while the button is held and eases it
- * to a stop on release, keeping it within 2.2 units of the centre. Only StartGame fetches the
- * Rigidbody2D, and it sets canPlay half a second later, so movement waits on StartGame. Eating
+ * to a stop on release, keeping it within 2.2 units of the centre. The pointer is read every frame,
+ * but the speed is worked out in the physics step, so the movement does not depend on the frame
+ * rate. Only StartGame fetches the Rigidbody2D, and it sets canPlay half a second later, so
+ * movement waits on StartGame. Eating
  * fruit or a time item reports to the GameManager and briefly enlarges the sprite. A bomb calls
  * GameOver, which lets the dragon fall and makes the manager end the round four seconds later.
  */
@@ -15,12 +17,22 @@
 	Vector3 scaleBase;
 	public float speedMax = 10f;
 
+	// On release the speed drops by 10% for every 1/60 second that passes.
+	float easeFactor = 0.9f;
+	float easeRate = 60f;
+
 	public AudioClip[] sndDragonEat;
 	public AudioClip sndBomb;
 
 	public bool canPlay;
 
 	float spriteWidthHalf = 2.2f;
+
+	// Written by Update and used by the physics step. pointerUnread keeps a press that began and
+	// ended between two physics steps from being lost.
+	bool pointerHeld;
+	bool pointerUnread;
+	float pointerX;
 
 	public void StartGame () {
 		body2d = GetComponent<Rigidbody2D> ();
@@ -32,7 +44,7 @@
 	// Update is called once per frame
 	void Update () {
 
-		MoveByMouse ();
+		ReadPointer ();
 
 		// Once the dragon has fallen below y = -10 after GameOver, the camera shakes and the
 		// dragon is removed.
@@ -42,45 +54,60 @@
 		}
 	}
 
+	// FixedUpdate is called once per physics step
+	void FixedUpdate () {
+		MoveByMouse ();
+	}
+
+	void ReadPointer () {
+		pointerHeld = canPlay && Input.GetMouseButton (0);
+
+		if (pointerHeld) {
+			pointerX = Camera.main.ScreenToWorldPoint (Input.mousePosition).x;
+			pointerUnread = true;
+		}
+	}
+
 	void CanPlay () {
 		canPlay = true;
 	}
 
 	void MoveByMouse () {
 		if (canPlay) {
-			if (Input.GetMouseButton (0)) {
+			float speed;
 
-				// Velocity is ten times the x gap to the pointer. A pointer 0.5 units to the right
-				// gives 5, while a 3-unit gap gives 30, which the next check cuts to speedMax.
-				body2d.velocity = new Vector2 (Camera.main.ScreenToWorldPoint (Input.mousePosition).x - transform.localPosition.x , 0f) * 10f;
+			if (pointerHeld || pointerUnread) {
 
-				if (Mathf.Abs (body2d.velocity.x) > speedMax) {
-					body2d.velocity = new Vector2 (Mathf.Sign (body2d.velocity.x) * speedMax , 0f);
-				}
+				// Speed is ten times the x gap to the pointer. A pointer 0.5 units to the right
+				// gives 5, while a 3-unit gap gives 30, which the clamp cuts to speedMax.
+				speed = Mathf.Clamp ((pointerX - transform.localPosition.x) * 10f, -speedMax, speedMax);
 			} else {
-				// With no input, the speed drops by 10% each frame.
-				body2d.velocity = new Vector2( body2d.velocity.x * 0.9f , 0f);
+				// With no input, the drop is scaled to the length of the physics step.
+				speed = body2d.velocity.x * Mathf.Pow (easeFactor, easeRate * Time.fixedDeltaTime);
 			}
 
-			// Only the side the dragon is moving toward is checked, so a dragon held at an edge
-			// can still move back in.
-			if (body2d.velocity.x < 0f) 
-			{
-				if (transform.localPosition.x < -spriteWidthHalf) 
-				{
-					body2d.velocity = Vector2.zero;
-					transform.localPosition = new Vector3 (-spriteWidthHalf, transform.localPosition.y, transform.localPosition.z);			
-				}
-			} 
-			else if (body2d.velocity.x > 0f) 
-			{
-				if (transform.localPosition.x > spriteWidthHalf) 
-				{
-					body2d.velocity = Vector2.zero;
-					transform.localPosition = new Vector3 (spriteWidthHalf, transform.localPosition.y, transform.localPosition.z);
-				}
-			}
+			pointerUnread = false;
+			body2d.velocity = new Vector2 (LimitToEdge (speed), 0f);
 		}
+	}
+
+	// Slows the dragon so that the coming physics step ends at the edge at the latest. Only the
+	// side it is moving toward is checked, so a dragon held at an edge can still move back in.
+	float LimitToEdge (float speed) {
+		if (speed == 0f) {
+			return speed;
+		}
+
+		float side = Mathf.Sign (speed);
+		float room = spriteWidthHalf - side * transform.localPosition.x;
+
+		if (room < 0f) {
+			// Already past the edge and still heading outward: put it back and stop it.
+			transform.localPosition = new Vector3 (side * spriteWidthHalf, transform.localPosition.y, transform.localPosition.z);
+			return 0f;
+		}
+
+		return side * Mathf.Min (Mathf.Abs (speed), room / Time.fixedDeltaTime);
 	}
 
 	void OnTriggerEnter2D(Collider2D col) {
